When a hero dies in an outdoor encounter, a dungeon is placed near their last overworld position. The spot comes from a limited number of random tries. If every try fails, the last rejected spot is used anyway. That spot can be water, a mountain, a road, an occupied tile, or off the map entirely.

The dungeon should always land on suitable ground when any lies within reasonable reach, as near as practical to where the hero left the overworld. If there is none, use the hero's own last overworld tile. Deaths where a random try succeeds should be placed as they are today.

HandleDeadHero picks the site by rolling offsets around theGame.lastOverworldPosition, up to 100 times, and testing each tile. The test wants a tile that exists, is not clipped, is empty, and is not water, mountain, road, corrupt plains or corrupt crystal. A pass sets foundTile, which ends the loop.

The trouble is what happens when the loop runs out. After it, nothing reads foundTile. The code goes straight on to GenerateDungeonEntryForLocation with overworld.GetTile(foundSpotToPutDungeon), and foundSpotToPutDungeon simply holds the last roll, good or bad. So the 101st step uses precisely the kind of tile that the previous hundred steps were turning down.

This is not an exotic case. Each axis uses "1d8" minus 4, so offsets run from -3 to 4 and the whole area sampled is 64 tiles. A hero who enters an encounter on a narrow strip of road between water and mountains can have no acceptable tile among those 64, and then failure is certain. Even with exactly one good tile in the square, each try has a 63 in 64 chance of missing it, and a hundred misses in a row happen about one time in five.

Take a hero whose last overworld position is X=50, Y=50, with water over X 47 to 54 and Y 47 to 54 apart from an occupied tile at the centre, and empty plains starting at X=55. Today every roll fails. If the last roll is 8 and 8, the spot is X=54, Y=54, a water tile, and the dungeon entry is made there. With the new behaviour the hundred rolls fail in the same way, but then a search outwards from 50,50 goes through the rings at distance 0 to 4 and finds an acceptable tile at distance 5, at X=55 if the other sides are still water.

The second case is the map edge. With the last position at X=0, Y=0, a roll of 1 and 1 gives X=-3, Y=-3. The null test in the loop shows that GetTile is expected to return null for some spots, and off-map coordinates are probably that case. If this is the hundredth failed try, null goes into GenerateDungeonEntryForLocation, which most likely cannot cope with it, and the player's death ends in an exception. With the new lines a null tile is never accepted by either search, so the result is a real tile.

Raising the try count would be the smallest change, but it only helps when there is a good tile in the 64 and does nothing when there is none. Widening the dice would move the dungeon for every death, including those that work today. I prefer to leave the rolls alone and add an ordered search that runs only after they have all failed. It cannot overlook a tile within its radius, and successful deaths roll the same dice in the same order and get the same spot.

The search walks square rings around the last position, starting with the centre itself, since the random rolls can also land on offset 0,0. The top and bottom rows of a ring are walked in full, and the rows between only at their two ends, so no tile is tested twice. Nearest here means ring distance, not straight-line distance. Within one ring the top row comes first, which gives a slight lean in one direction; for a rare fallback I accept that.

It needs a limit. I could stop once a ring has no tiles at all, but that relies on GetTile returning null everywhere outside the map, which I would have to check. A fixed radius of 64 is simpler and always terminates: at most 129 by 129 tiles, 16641 cheap tests, once, at the moment of a death. That is far enough to get off any ordinary lake or mountain range.

If even that finds nothing, something still has to be passed on, because the following lines use newdungeonindex to fetch newEntry and read its dungeonArchetype. Skipping the entry would ripple through the rest of the method. The hero's own last overworld tile is the sensible last resort: they were standing there, so it should exist and be reachable. It may fail the ground test, but it beats a random rejected tile or none.

Both searches must agree on what suitable means, so the long condition moves into one predicate, CanHoldDungeon, with the same checks and the same five excluded terrains. The loop then keeps the accepted tile itself in tileForDungeon, so null means not found and there is no separate flag to forget. The tile that passed the test is also the one handed to the gazetteer, without looking it up again.

There is a related detail at the start. foundSpotToPutDungeon begins as a copy of theGame.lastOverworldPosition and is then invalidated. If LocValue is a reference type, that would spoil the very position the rolls are based on; I still have to check which it is. Since the fallback now depends on that position too, I start from a fresh LocValue and drop the Invalidate call, which makes the question irrelevant. The helpers can stay private, because dmOutdoorEncounter_Camp overrides HandleDeadHero but calls the base version, so it gets the better placement without any change.

A test should pin down three things: with every tile in the 64-tile square unsuitable and good ground just outside, the entry lands on that ground; with the hero in a map corner and nothing suitable around, the entry gets the last overworld tile and not null; and with suitable ground everywhere, a fixed dice sequence yields the same spot as before. The first two fail or misplace the dungeon under the present lines. The third guards the normal path, which should not notice any of this.

@@ -15,6 +15,10 @@
 	public class dmOutdoorEncounter : dmDungeonLevel
 	{
 		protected dmActor treeArchStamp;
+
+		// How many tiles away from the hero's last overworld position we look for ground that can hold
+		// the dungeon of a dead hero, once the random tries close by have all failed.
+		private const int iDungeonSpotSearchRadius = 64;
 
 		public override int GetSightRadiusForMapType()
 		{
@@ -165,6 +169,27 @@
 			return sEpitaph;
 		}
 		
+		// True if a new dungeon may be placed on this overworld tile. A null tile is off the map and never fits.
+		private static bool CanHoldDungeon( WorldTile possibleTile )
+		{
+			if ( null == possibleTile || true == possibleTile.bClipped || false == possibleTile.IsEmpty() )
+			{
+				return false;
+			}
+
+			switch ( possibleTile.iTerrain )
+			{
+				case TerrainType.TT_WATER:
+				case TerrainType.TT_MOUNTAIN:
+				case TerrainType.TT_ROAD:
+				case TerrainType.TT_CORRUPT_PLAINS:
+				case TerrainType.TT_CORRUPT_CRYSTAL:
+					return false;
+				default:
+					return true;
+			}
+		}
+
 		public override int DetermineThreatFromLocation(int xLoc, int yLoc)
 		{
 			return iActualThreat;
@@ -172,28 +197,38 @@
 		
 		public override void HandleDeadHero(dmHero victim, dmActor killer)
 		{
-			LocValue foundSpotToPutDungeon = theGame.lastOverworldPosition;
+			LocValue foundSpotToPutDungeon = new LocValue(0, 0);
+			WorldTile tileForDungeon = null;
 			
 			wgWorldData overworld = theGame.theWorld;
 			
-			foundSpotToPutDungeon.Invalidate();
-			
 			int iBailcountOutOfWhileLoop = 100;
-			bool foundTile = false;
-			while ( iBailcountOutOfWhileLoop > 0 && foundTile == false )
+			while ( iBailcountOutOfWhileLoop > 0 && null == tileForDungeon )
 			{
 				foundSpotToPutDungeon.X = theGame.lastOverworldPosition.X + (dmUtilities.RollDice( "1d8" ) - 4);
 				foundSpotToPutDungeon.Y = theGame.lastOverworldPosition.Y + (dmUtilities.RollDice( "1d8" ) - 4);
 				iBailcountOutOfWhileLoop--;
 				
 				WorldTile possibleTile = overworld.GetTile( foundSpotToPutDungeon );
-				if ( null != possibleTile && false == possibleTile.bClipped && possibleTile.IsEmpty() && possibleTile.iTerrain != TerrainType.TT_WATER && possibleTile.iTerrain != TerrainType.TT_MOUNTAIN && possibleTile.iTerrain != TerrainType.TT_ROAD && possibleTile.iTerrain != TerrainType.TT_CORRUPT_PLAINS && possibleTile.iTerrain != TerrainType.TT_CORRUPT_CRYSTAL )
-				{
-					foundTile = true;
-				}
-			}
-			
-			int newdungeonindex = dmGazetteer.GenerateDungeonEntryForLocation( overworld.GetTile(foundSpotToPutDungeon), DetermineThreatFromLocation(victim.Location) );
+				if ( CanHoldDungeon(possibleTile) )
+				{
+					tileForDungeon = possibleTile;
+				}
+			}
+
+			// No luck close by: take the nearest good ground instead of the last rejected spot.
+			if ( null == tileForDungeon )
+			{
+				tileForDungeon = FindNearestTileForDungeon( overworld, theGame.lastOverworldPosition );
+			}
+
+			// Nothing in reach at all: the hero stood on this tile, so at least it can be walked to.
+			if ( null == tileForDungeon )
+			{
+				tileForDungeon = overworld.GetTile( theGame.lastOverworldPosition );
+			}
+			
+			int newdungeonindex = dmGazetteer.GenerateDungeonEntryForLocation( tileForDungeon, DetermineThreatFromLocation(victim.Location) );
 			GazetteerDungeonEntry newEntry = dmGazetteer.GetGDEForDungeon( newdungeonindex );
 			dmDungeonData newDungeonData = (dmDungeonData)theGame.GetGenerationDataArchetype( newEntry.dungeonArchetype );
 			
@@ -222,5 +257,31 @@
 			theGame.strEpitaph = GenerateEpitaphBasedOnDungeonDeath(victim, killer);
 		}
 
+		// Searches square rings around the centre, closest ring first, for a tile that can hold a dungeon.
+		// Returns null if there is none within iDungeonSpotSearchRadius.
+		private WorldTile FindNearestTileForDungeon( wgWorldData overworld, LocValue centre )
+		{
+			for ( int iRadius = 0; iRadius <= iDungeonSpotSearchRadius; iRadius++ )
+			{
+				for ( int iY = -iRadius; iY <= iRadius; iY++ )
+				{
+					// The top and bottom rows of a ring are full, the rows between only have their two ends.
+					bool bFullRow = ( iY == -iRadius || iY == iRadius );
+					int iStep = bFullRow ? 1 : iRadius * 2;
+
+					for ( int iX = -iRadius; iX <= iRadius; iX += iStep )
+					{
+						WorldTile possibleTile = overworld.GetTile( new LocValue(centre.X + iX, centre.Y + iY) );
+						if ( CanHoldDungeon(possibleTile) )
+						{
+							return possibleTile;
+						}
+					}
+				}
+			}
+
+			return null;
+		}
+
 	}
 }
